The menu's GUI code repeats the same four-line "play the click if sound is on" check at almost every button, and each locked level slot is spelled out as its own empty button block. Together that is a large share of the drawing code, and it makes the few lines that actually differ hard to spot. It also invites drift: a new button could easily get a slightly different sound check. Please tidy this so the click rule and the look of a locked slot are each written once. Every screen, button position, sound and level action must behave exactly as it does today.

The immediate-mode GUI in OnGUI draws several screens in one pass: the main menu, the level grid, and two mission panels. Nearly every button handler starts with the same block. It checks `PlayerPrefs.GetString("SoundOn") == "True"` and, if so, calls `this.audio.PlayOneShot(this.buttonClick, 2)`. I count that block in the level button and the more-apps button on the main menu, in the first three grid slots, and in the close and play buttons of both mission panels. That is nine identical copies of a four-line block. None of them varies the clip, the volume scale of 2 or the comparison string.

The level grid has the same kind of repetition. Only slot 1 is always playable. Slot 2 depends on "Active_Levell" being 1 and slot 3 on "Active_Level2" being 2. Every other slot is a `GUI.Button` with a fixed 133 by 61 rectangle at `this.SW * x, this.SH * y`, drawn with `customStyles[10]`, and an empty body. There are nine such unconditional locked slots plus the two `else` branches of slots 2 and 3, eleven copies of a three-line empty `if` block in all. The only thing that varies among them is the pair of fractions.

None of this is wrong today. It is just noisy, and the noise hides what matters. When I read a grid handler, the part worth seeing is which flag it sets, which `selectedLevel` it assigns and which scene it loads. Those lines sit between a sound-check block and a brace pair, and they are easy to miss. The copies can also drift. Someone adding a fourth playable level would copy a block and might change only one of the two places a style index or a volume appears.

I will introduce two small members next to the other instance methods, just before `Load`. The first, `PlayButtonClick`, holds the SoundOn check and the `PlayOneShot` call word for word, so every handler can call it in one line. The second, `DrawLockedSlot(float x, float y)`, draws the style-10 button at `new Rect(this.SW * x, this.SH * y, 133, 61)` and ignores the result, since a locked slot never reacts to a press. Both are `public virtual`, like every other method on this class, so they follow the file's style, and they add nothing that callers elsewhere rely on.

One button must stay outside the helper: the sound toggle that turns sound back on. It calls `PlayOneShot` with no check, because at that moment SoundOn is still "False". Routing it through `PlayButtonClick` would silence the very click that confirms sound is on, a visible change in behaviour. The button that turns sound off plays nothing at all, so there is nothing to fold there either. Both toggle branches stay exactly as written, and the comment above them stays true.

I also check where the click sits relative to the handler's other statements, because the helper call has to go in the same spot. On the main menu the level button sets `ShowLevel` and `level_menu` first and plays the click afterwards. The more-apps button opens the URL first and then plays the click. In the grid and the mission panels the click comes first. I keep each call exactly where its block stood. The order makes no practical difference to the sound, but there is no reason to change it.

For the locked slots I considered a table of coordinate pairs and a loop. The code itself hints at that, since the positions form a visible grid of 0.05, 0.27, 0.49 and 0.71 across and 0.2, 0.5 and 0.8 down. But the existing draw order is irregular. After slot 3 comes (0.71, 0.2), then (0.27, 0.5), (0.49, 0.5), (0.71, 0.5) and only then (0.05, 0.5), and the bottom row follows the same pattern. Immediate-mode GUI assigns control IDs in call order, so I want to keep that order exactly. A literal list of nine `DrawLockedSlot` calls keeps the order obvious and the layout readable, without adding a field just to hold numbers.

I also thought about merging the two mission panels into one routine, since their drawing and close handling match. Their play actions differ, though. Mission 1 sets `Menu.selectedLevel = 1` and loads build index 2. Mission 2 leaves `selectedLevel` at the 2 the grid button set and loads build index 3. A shared routine would need a callback or a return code to express that, which adds more than it saves. The mission handlers only lose their sound-check blocks, and the two action sequences stay as they are.

Numerically the locked slots come out the same. The helper receives the float literal that stood in the expression before, so `this.SW * 0.71f` is the same product whether the literal is written inline or passed as `x`. On a 1280 by 800 screen, the slot at (0.71, 0.2) is `Rect(908.8, 160, 133, 61)` under the present lines, and `DrawLockedSlot(0.71f, 0.2f)` builds the same rectangle. The locked slot-3 branch at (0.49, 0.2) gives `Rect(627.2, 160, 133, 61)` either way. Style 10 and the empty reaction also stay unchanged.

For the sound path, consider pressing grid slot 1 with SoundOn stored as "True". Today the handler plays `buttonClick` at scale 2, clears `PlayerFire.level_menu`, sets `missionOn`, activates `text1`, prints "clicked" and sets `selectedLevel` to 1. Afterwards `PlayButtonClick` plays the same clip at the same scale and the rest follows in the same order. With SoundOn "False", neither version plays anything and the state changes are identical. Because Start always normalises SoundOn to exactly "True" or "False", the helper sees the same two values the inline checks saw.

The slot-2 and slot-3 `else` branches keep their `if/else` shape, with the locked draw inside the `else`. Whether the playable or the locked button appears still depends on the same preference reads. The slot-3 handler still plays the click, clears `level_menu`, starts `Load`, sets `selectedLevel` to 3 and loads build index 4, in that order.

Outside callers are unaffected. Tests and the gameplay code read and write `Menu.selectedLevel` and `showHelp` and inspect `audio.enabled`, and none of those change. No field, preference key or scene index changes either, so saved data and scene wiring are untouched.

A test should confirm that pressing any playable button plays the click only when SoundOn is "True" and never when it is "False". It should also check that the sound-on toggle still plays the click even though SoundOn was "False" when it was pressed. Another case should press a locked slot and assert that `selectedLevel`, `missionOn`, `missionOn2` and `PlayerFire.level_menu` are unchanged. Existing assertions that slot 1 yields `selectedLevel` 1, slot 2 yields 2 and slot 3 yields 3 should pass without modification.

No comment becomes false. The grid comment still correctly says the remaining slots use style 10 and do nothing when pressed, and the new members each get a short comment stating their rule.

@@ -137,18 +137,12 @@
                 {
                     this.ShowLevel = true;
                     PlayerFire.level_menu = true;
-                    if (PlayerPrefs.GetString("SoundOn") == "True")
-                    {
-                        this.audio.PlayOneShot(this.buttonClick, 2);
-                    }
+                    this.PlayButtonClick();
                 }
                 if (GUI.Button(new Rect(this.SW * 0.1f, this.SH * 0.7f, Screen.height * 0.35f, Screen.height * 0.35f * 61 / 196), string.Empty, this.mySkin.customStyles[3]))
                 {
                     Application.OpenURL("https://play.google.com/store/apps/developer?id=SampleStudio&hl=en");
-                    if (PlayerPrefs.GetString("SoundOn") == "True")
-                    {
-                        this.audio.PlayOneShot(this.buttonClick, 2);
-                    }
+                    this.PlayButtonClick();
                 }
                 // Only one of the two sound buttons exists per frame, chosen by SoundOn, and both
                 // use the same rectangle. Turning sound off plays no click, while turning it on
@@ -208,10 +202,7 @@
             // menu hidden and leaves only the mission panel that missionOn opens.
             if (GUI.Button(new Rect(this.SW * 0.05f, this.SH * 0.2f, 133, 61), string.Empty, this.mySkin.customStyles[9]))
             {
-                if (PlayerPrefs.GetString("SoundOn") == "True")
-                {
-                    this.audio.PlayOneShot(this.buttonClick, 2);
-                }
+                this.PlayButtonClick();
                 PlayerFire.level_menu = false;
                 this.missionOn = true;
                 this.text1.gameObject.SetActive(true);
@@ -222,10 +213,7 @@
             {
                 if (GUI.Button(new Rect(this.SW * 0.27f, this.SH * 0.2f, 133, 61), string.Empty, this.mySkin.customStyles[11]))
                 {
-                    if (PlayerPrefs.GetString("SoundOn") == "True")
-                    {
-                        this.audio.PlayOneShot(this.buttonClick, 2);
-                    }
+                    this.PlayButtonClick();
                     PlayerFire.level_menu = false;
                     this.missionOn2 = true;
                     Menu.selectedLevel = 2;
@@ -233,9 +221,7 @@
             }
             else
             {
-                if (GUI.Button(new Rect(this.SW * 0.27f, this.SH * 0.2f, 133, 61), string.Empty, this.mySkin.customStyles[10]))
-                {
-                }
+                this.DrawLockedSlot(0.27f, 0.2f);
             }
             if (PlayerPrefs.GetInt("Active_Level2") == 2)
             {
@@ -243,10 +229,7 @@
                 // loader.
                 if (GUI.Button(new Rect(this.SW * 0.49f, this.SH * 0.2f, 133, 61), string.Empty, this.mySkin.customStyles[12]))
                 {
-                    if (PlayerPrefs.GetString("SoundOn") == "True")
-                    {
-                        this.audio.PlayOneShot(this.buttonClick, 2);
-                    }
+                    this.PlayButtonClick();
                     PlayerFire.level_menu = false;
                     this.StartCoroutine(this.Load());
                     Menu.selectedLevel = 3;
@@ -255,37 +238,17 @@
             }
             else
             {
-                if (GUI.Button(new Rect(this.SW * 0.49f, this.SH * 0.2f, 133, 61), string.Empty, this.mySkin.customStyles[10]))
-                {
-                }
-            }
-            if (GUI.Button(new Rect(this.SW * 0.71f, this.SH * 0.2f, 133, 61), string.Empty, this.mySkin.customStyles[10]))
-            {
-            }
-            if (GUI.Button(new Rect(this.SW * 0.27f, this.SH * 0.5f, 133, 61), string.Empty, this.mySkin.customStyles[10]))
-            {
-            }
-            if (GUI.Button(new Rect(this.SW * 0.49f, this.SH * 0.5f, 133, 61), string.Empty, this.mySkin.customStyles[10]))
-            {
-            }
-            if (GUI.Button(new Rect(this.SW * 0.71f, this.SH * 0.5f, 133, 61), string.Empty, this.mySkin.customStyles[10]))
-            {
-            }
-            if (GUI.Button(new Rect(this.SW * 0.05f, this.SH * 0.5f, 133, 61), string.Empty, this.mySkin.customStyles[10]))
-            {
-            }
-            if (GUI.Button(new Rect(this.SW * 0.27f, this.SH * 0.8f, 133, 61), string.Empty, this.mySkin.customStyles[10]))
-            {
-            }
-            if (GUI.Button(new Rect(this.SW * 0.49f, this.SH * 0.8f, 133, 61), string.Empty, this.mySkin.customStyles[10]))
-            {
-            }
-            if (GUI.Button(new Rect(this.SW * 0.71f, this.SH * 0.8f, 133, 61), string.Empty, this.mySkin.customStyles[10]))
-            {
-            }
-            if (GUI.Button(new Rect(this.SW * 0.05f, this.SH * 0.8f, 133, 61), string.Empty, this.mySkin.customStyles[10]))
-            {
-            }
+                this.DrawLockedSlot(0.49f, 0.2f);
+            }
+            this.DrawLockedSlot(0.71f, 0.2f);
+            this.DrawLockedSlot(0.27f, 0.5f);
+            this.DrawLockedSlot(0.49f, 0.5f);
+            this.DrawLockedSlot(0.71f, 0.5f);
+            this.DrawLockedSlot(0.05f, 0.5f);
+            this.DrawLockedSlot(0.27f, 0.8f);
+            this.DrawLockedSlot(0.49f, 0.8f);
+            this.DrawLockedSlot(0.71f, 0.8f);
+            this.DrawLockedSlot(0.05f, 0.8f);
         }
         // The panel is 70% of the width and 0.6 × SW × 611 / 893 high, centred on screen. For 1280
         // × 800 that is 896 by about 525.5 pixels at y ≈ 137.3.
@@ -295,19 +258,13 @@
             // Close sets level_menu again; ShowLevel is still true, so the grid comes back.
             if (GUI.Button(new Rect(this.SW * 0.8f, this.SH * 0.12f, Screen.height * 0.11f, Screen.height * 0.11f), string.Empty, this.mySkin.customStyles[14]))
             {
-                if (PlayerPrefs.GetString("SoundOn") == "True")
-                {
-                    this.audio.PlayOneShot(this.buttonClick, 2);
-                }
+                this.PlayButtonClick();
                 PlayerFire.level_menu = true;
                 this.missionOn = false;
             }
             if (GUI.Button(new Rect(this.SW * 0.55f, this.SH * 0.7f, Screen.height * 0.33f, Screen.height * 0.33f * 58 / 319), string.Empty, this.mySkin.customStyles[13]))
             {
-                if (PlayerPrefs.GetString("SoundOn") == "True")
-                {
-                    this.audio.PlayOneShot(this.buttonClick, 2);
-                }
+                this.PlayButtonClick();
                 // As a static, selectedLevel survives the scene load.
                 Menu.selectedLevel = 1;
                 this.StartCoroutine(this.Load());
@@ -321,19 +278,13 @@
             GUI.DrawTexture(new Rect((this.SW - this.SW * 0.7f) / 2, (this.SH - this.SW * 0.6f * 611 / 893) / 2, this.SW * 0.7f, this.SW * 0.6f * 611 / 893), this.missionTexture2);
             if (GUI.Button(new Rect(this.SW * 0.8f, this.SH * 0.12f, Screen.height * 0.11f, Screen.height * 0.11f), string.Empty, this.mySkin.customStyles[14]))
             {
-                if (PlayerPrefs.GetString("SoundOn") == "True")
-                {
-                    this.audio.PlayOneShot(this.buttonClick, 2);
-                }
+                this.PlayButtonClick();
                 PlayerFire.level_menu = true;
                 this.missionOn2 = false;
             }
             if (GUI.Button(new Rect(this.SW * 0.55f, this.SH * 0.7f, Screen.height * 0.33f, Screen.height * 0.33f * 58 / 319), string.Empty, this.mySkin.customStyles[13]))
             {
-                if (PlayerPrefs.GetString("SoundOn") == "True")
-                {
-                    this.audio.PlayOneShot(this.buttonClick, 2);
-                }
+                this.PlayButtonClick();
                 this.StartCoroutine(this.Load());
                 Application.LoadLevel(3);
             }
@@ -356,6 +307,22 @@
         this.texTitle = (Texture) Resources.Load("texTitle", typeof(Texture));
         this.texBG = (Texture) Resources.Load("texBG", typeof(Texture));
         this.texTryMe = (Texture) Resources.Load("texTryMe", typeof(Texture));
+    }
+
+    // Every menu button except the sound toggle plays the click only while SoundOn is "True".
+    public virtual void PlayButtonClick()
+    {
+        if (PlayerPrefs.GetString("SoundOn") == "True")
+        {
+            this.audio.PlayOneShot(this.buttonClick, 2);
+        }
+    }
+
+    // A locked grid slot is drawn with style 10 at a fixed 133 by 61 pixels, at fractions x and y
+    // of the stored screen size, and does nothing when pressed.
+    public virtual void DrawLockedSlot(float x, float y)
+    {
+        GUI.Button(new Rect(this.SW * x, this.SH * y, 133, 61), string.Empty, this.mySkin.customStyles[10]);
     }
 
     //This Function is used to Show Loader while Level is Loading
